The jornadas selection page always lays its seventeen round day buttons out four to a row, whatever the screen. On a narrow phone four buttons and their gaps are wider than the space between the page margins, so the last column runs past the edge. In landscape or on a tablet most of the width stays empty, while the five rows push the finish button down.

Each row should hold as many buttons as the available width allows, and follow rotation. Button size and numeric reading order stay as they are, and widths that fit exactly four still show four.

The grid is built with two fixed loops: five rows of height 80 and four columns of width 80. Nothing in that construction looks at the space the page really has. AddDayButton then bakes the same assumption into every button, because it divides number - 1 by the literal 4 to get a row and takes the remainder for a column. The shape of the grid is therefore decided before the page has any size at all.

The arithmetic shows where that goes wrong. Xamarin.Forms puts 6 units between grid columns by default, and this code sets no other spacing, so four columns need 4 * 80 + 3 * 6 = 338 units. The root layout has a padding of 20 on each side, which leaves the scroll view 320 units on a page 360 wide. The fixed columns do not shrink, so the fourth one reaches 18 units past the space it has. At 375 wide the overshoot is only 3 units, but it is still there.

The opposite case is less harmful but also awkward. On a page 640 wide in landscape the scroll view has 600 units, and the grid still uses 338 of them, centred. Its five rows take 5 * 80 + 4 * 6 = 424 units of height, which is probably more than a phone in landscape can show, so the user has to scroll past days that could have sat side by side in order to finish.

What I want is a column count that follows the width. The number that fits is the width plus one gap, divided by a cell plus one gap, rounded down, since n columns only have n - 1 gaps between them. I read the gap from grid.ColumnSpacing instead of writing 6 in the formula, so the calculation stays right if someone later sets a different spacing on the grid.

Shrinking the cells to keep four per row is the other obvious route, and I decide against it. The buttons carry a font size of 35, and two-digit numbers need the room. A smaller cell would mean scaling the font as well, and CircleButton probably has its own drawing that I would have to check at other sizes. It would also do nothing for wide screens. Keeping the cell at 80 and changing how many stand in a row solves both ends with one rule.

A horizontal scroll would technically make the fourth column reachable, but it hides days behind a gesture nobody expects on a page that already scrolls vertically. Choosing a count from the device idiom or orientation is also weaker: phones differ in width among themselves, and a tablet in split view can be as narrow as a phone. The measured width is the only value that answers the question directly.

For the measurement I use the scroll view and not the page. Its width already has the root padding taken off, so I do not need to repeat the 20 in a second place where it could drift. In a vertical StackLayout the scroll view fills the width it is given, so its width does not depend on how many columns the grid happens to have. That matters, because otherwise the layout could feed back into itself.

Height is a different matter. Changing the number of rows can change the height the scroll view gets, and SizeChanged fires for that too. So FitDayGrid compares the computed count with grid.ColumnDefinitions.Count and does nothing when they agree. A change in height alone gives the same count, so a rearrangement settles after one pass. The same comparison means a screen that fits exactly four is never rearranged after it is built.

Placement has to leave AddDayButton, since a button can now move during the life of the page. ArrangeDayButtons rebuilds the row and column definitions and gives each child its cell from its index. The buttons are added in numeric order, so index 0 is day 1, and the index plays the part number - 1 plays today. The instances stay in the grid and only their attached row and column change, so each btnJ field still refers to the button on screen, along with whatever colour or handler it carries by then.

Before the first measurement the page still needs some arrangement, so I lay it out with four columns right after btnJ17 is created. The tree is then complete when it becomes Content, as it is now. A width of zero or less means layout has not happened yet, and FitDayGrid ignores it. The count is kept between one and the number of children: a very thin window still gets one column, and a very wide one gets no empty columns that would pull the centred row to the left.

Take the page 360 wide, where the scroll view has 320 units. Today day 6 sits at row 1, column 1, day 17 at row 4, column 0, and days 4, 8, 12 and 16 stick out. With the new rule, (320 + 6) / 86 is about 3.79, so three columns fit and take 252 units. Day 6 moves to row 1, column 2, day 17 to row 5, column 1, and there are six rows. That is one more row to scroll, which is a fair price for having every button whole.

At 640 wide the scroll view has 600 units and 606 / 86 is just over 7, so seven columns go into three rows. Day 17 lands at row 2, column 2, and the grid is 3 * 80 + 2 * 6 = 252 units high instead of 424. On a page 411 wide, 371 units give 377 / 86, about 4.38, so the count is four and every button keeps the cell it has today. Turning the device back recomputes the count, so nothing depends on which orientation came first.

Callers need nothing new. InvitePG opens the page with PushModalAsync and a parameterless constructor, and that keeps working because all of this happens inside the page. AddDayButton keeps its signature and still returns the instance it adds. Several comments do become false, though: the ones about twenty cells, a five-by-four grid and the result for number zero all describe the fixed arithmetic, so they have to change with it.

A test should pin the boundary first: with a spacing of 6, a width of 338 gives four columns and 337 gives three. It should also check that zero leaves the arrangement alone, that 50 still gives one column, and that a huge width stops at seventeen. Beyond the count, I would go from 600 to 320 and back, and assert each time that the seventeen children are the same instances in numeric order and that no two share a cell. On a device, rotation with some days already chosen is worth a look by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a white page entirely in code. It has a header with a back button shown only on iOS and a
- * centred title, then a five-by-four grid of seventeen numbered gray circle buttons, a finish
- * button and a logo, all inside a scroll view. The constructor builds the whole tree through
- * InitializeComponent, which places each round button through AddDayButton. Tapping finish runs
- * BtnNext_Clicked.
+ * centred title, then a grid of seventeen numbered gray circle buttons, a finish button and a
+ * logo, all inside a scroll view. The constructor builds the whole tree through
+ * InitializeComponent, which makes each round button through AddDayButton. The grid starts with
+ * four columns and is arranged again whenever the width of the scroll view fits another number
+ * of them. Tapping finish runs BtnNext_Clicked.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,20 @@
 {
     public partial class SelectionJornadasInvite : ContentPage
     {
+        /// <summary>
+        /// Width and height of one cell of the day grid. It is the same on every screen; only the
+        /// number of columns follows the width.
+        /// </summary>
+        private const double DayCellSize = 80;
+        /// <summary>
+        /// Columns the day grid has until the page is measured for the first time.
+        /// </summary>
+        private const int InitialDayColumns = 4;
+
         private Button btnGoBack;
         /// <summary>
-        /// Each btnJ field holds the button AddDayButton returns for that number. The grid has
-        /// twenty cells, so columns 1 to 3 of the last row stay empty.
+        /// Each btnJ field holds the button AddDayButton returns for that number. The button stays
+        /// the same instance when the grid is arranged again; only its cell changes.
         /// </summary>
         private CircleButton btnJ1;
         private CircleButton btnJ2;
@@ -80,14 +91,7 @@
                 Margin = new Thickness(0, 15, 0, 0),
                 HorizontalOptions = LayoutOptions.Center
             };
-            for (int row = 0; row < 5; row++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = 80 });
-            }
-            for (int column = 0; column < 4; column++)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
-            }
+            // ArrangeDayButtons defines the rows and columns once all the buttons are in the grid.
 
             btnJ1 = AddDayButton(grid, 1);
             btnJ2 = AddDayButton(grid, 2);
@@ -106,6 +110,7 @@
             btnJ15 = AddDayButton(grid, 15);
             btnJ16 = AddDayButton(grid, 16);
             btnJ17 = AddDayButton(grid, 17);
+            ArrangeDayButtons(grid, InitialDayColumns);
 
             var btnFinish = new Button
             {
@@ -134,14 +139,19 @@
 
             var root = new StackLayout { Padding = new Thickness(20) };
             root.Children.Add(header);
-            root.Children.Add(new ScrollView { Content = body });
+
+            // The width of the scroll view is what the page padding leaves for the grid. It
+            // changes on the first layout and on every rotation.
+            var scroll = new ScrollView { Content = body };
+            scroll.SizeChanged += (sender, e) => FitDayGrid(grid, scroll.Width);
+            root.Children.Add(scroll);
 
             Content = root;
         }
 
         /// <summary>
-        /// Numbers 1 to 20 fit the five-by-four grid. A larger number lands below the five defined
-        /// rows. Zero gives column -1, because C# keeps the sign on % (-1 % 4 is -1).
+        /// Adds the button without choosing its cell. ArrangeDayButtons places the buttons in the
+        /// order they were added, so the numbers have to be added in ascending order.
         /// </summary>
         private CircleButton AddDayButton(Grid grid, int number)
         {
@@ -152,14 +162,67 @@
                 BackgroundColor = Color.Gray,
                 FontSize = 35
             };
-            // Numbers fill the grid row by row, four per row: 6 lands at row 1, column 1, and 17
-            // at row 4, column 0, so the five rows hold all seventeen.
-            Grid.SetRow(button, (number - 1) / 4);
-            Grid.SetColumn(button, (number - 1) % 4);
             // The caller gets the same instance that sits in the grid, so later changes to a btnJ
             // field show on screen.
             grid.Children.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Arranges the grid again when the width fits another number of columns. A change of
+        /// height alone gives the same number, so new rows do not start another round.
+        /// </summary>
+        private void FitDayGrid(Grid grid, double width)
+        {
+            // The width is not positive until the page has been laid out.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            int columns = CountDayColumns(grid, width);
+            if (columns != grid.ColumnDefinitions.Count)
+            {
+                ArrangeDayButtons(grid, columns);
+            }
+        }
+
+        /// <summary>
+        /// Gives at least one column and never more columns than there are buttons.
+        /// </summary>
+        private static int CountDayColumns(Grid grid, double width)
+        {
+            // There is one gap less than there are columns, so the width gets one extra gap
+            // before the division.
+            double fitting = Math.Floor((width + grid.ColumnSpacing) / (DayCellSize + grid.ColumnSpacing));
+            return (int)Math.Max(1, Math.Min(fitting, grid.Children.Count));
+        }
+
+        /// <summary>
+        /// Fills the grid row by row in the order the buttons were added. With four columns, 6
+        /// lands at row 1, column 1, and 17 at row 4, column 0.
+        /// </summary>
+        private static void ArrangeDayButtons(Grid grid, int columns)
+        {
+            // Rounded up, so a last row that is only partly filled still gets its definition.
+            int rows = (grid.Children.Count + columns - 1) / columns;
+
+            grid.RowDefinitions.Clear();
+            for (int row = 0; row < rows; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = DayCellSize });
+            }
+            grid.ColumnDefinitions.Clear();
+            for (int column = 0; column < columns; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = DayCellSize });
+            }
+
+            for (int index = 0; index < grid.Children.Count; index++)
+            {
+                Grid.SetRow(grid.Children[index], index / columns);
+                Grid.SetColumn(grid.Children[index], index % columns);
+            }
+        }
     }
 }
